Anyone subscribing to the JSON notification channel gets every message that carries a message_type, whatever its value. A consumer that cares about one or two kinds must inspect and discard the rest itself, and each consumer repeats that check.

Let a subscriber state, when subscribing, which message types it wants, and receive only those, each as the whole object. Types match exactly, including case; a message_type that is not a JSON string matches nothing. Refuse a choice that is empty or contains null. Plain subscriptions must keep receiving everything.

The channel turns byte payloads into JSON objects and passes one on only if it has a message_type field. That field is the single thing the class demands of a message, yet it only checks that the field is there. The comment beside the check says so openly: the value is not inspected and the whole object is forwarded.

The consequence falls on subscribers. Subscribing hands the observer to base.Subscribe with nothing said about what it wants, so a consumer of one kind of message receives all kinds. It has to look up message_type again, compare it and throw most objects away. Two such consumers write the same few lines twice, and may disagree on case or on what to do with an odd value.

Take the payload {"message_type":"order_filled","id":7} and an observer interested only in "balance". Today the field is present, so the object passes the check and the observer is handed an order message it has no use for. With a stated choice of "balance", the value "order_filled" is not in the set and the observer is not called. An observer that chose "order_filled" gets the whole object, with id still 7.

I want the choice made at subscription time, because that is where a consumer already meets the channel. An overload of Subscribe taking the observer and a collection of type names reads naturally next to the existing method, and the existing method stays as it is. Whoever subscribes without a choice still goes straight to base.Subscribe with the same observer.

The obvious alternative is to filter inside the channel's own OnNext, where message_type is already looked up. That cannot work for more than one subscriber, since the message there is common to all of them: dropping it for one drops it for every other. I would need a table from observer to wanted types beside the collection the base class keeps, and the two would have to stay in step on every arrival and departure.

Wrapping the observer avoids that second table. A small private observer holds the real one and its wanted types, and passes an object through only when the type matches. To the base class it is an ordinary subscriber. The overload ends by calling the one-argument Subscribe with the wrapper, so the class comment's rule, that the TCP link is made for the first subscriber and torn down after the last, covers filtered subscribers without a second copy of that logic.

Unsubscribing should follow by itself. The object returned to the caller comes from base.Subscribe, which was given the wrapper, so disposing it probably removes that same wrapper. I have to check in the base class that removal goes by the observer that was passed in. If it does, a filtered subscriber that leaves last also releases the link.

The signature needs care. A params array of strings looks handy, but C# prefers applicable methods declared in the derived class and does not count overrides as declared there. A plain one-argument call on the concrete type would then bind to the params version with an empty array, which is exactly the call that must keep its meaning. An IEnumerable<string> parameter without params is never applicable to a one-argument call, so existing calls cannot be captured.

The comparison is ordinal. Type names are identifiers agreed with a sender, not text for people, so culture rules have no place, and ignoring case would quietly merge two types a sender may keep apart. With "Balance" chosen, a message typed "balance" is not delivered. The documentation of the parameter has to say so, because the symptom of a wrong spelling is silence.

Not every message_type need be a string. For {"message_type":5} the field is present, so the message still counts as valid and plain subscribers receive it. A filtered subscriber that chose "5" does not, because the token is a number and I only match JSON strings. Turning numbers, nulls or nested objects into text would invent equalities the sender never stated. Checking the token type before converting also keeps the string conversion from throwing on an object or array.

An empty choice deserves an error rather than a meaning. It could be read as "everything" or as "nothing", and the second would hold the TCP link open for a subscriber that never hears anything. A null entry can never match a JSON string and most likely comes from a caller's mistake. Both raise ArgumentException. The names are copied into a set first, so later changes to the caller's collection do not alter a live subscription, and the set is only read after that.

The wrapper must also be honest about what it hides. A null observer would otherwise sit unnoticed inside a non-null wrapper until the first matching message, so the overload checks it up front. OnError and OnCompleted are forwarded untouched: whatever the base class signals to its subscribers, perhaps when they are all dropped on disposal, has to reach the real observer, since a filter on types says nothing about the end of the stream.

One effect should be written down. Every filtered call creates its own wrapper, so the same observer subscribed twice with overlapping types hears a shared message twice, whatever the base class does about repeated observers. I think that is the right reading, as each call returns its own handle and can end separately. The class comment and the one beside the message_type check also need to mention the choice, or they would suggest that the value never matters.

Tests should feed payloads through a fake TCP channel. One plain and one filtered observer, given "balance" and then "order_filled", should see two messages and one. Further cases are a different case, a numeric type, a choice of two types, an empty choice and one containing null, and a source list altered after subscribing. A last one disposes the only filtered subscription and checks that the TCP link is released, which also settles my assumption about how the base class removes observers.

@@ -3,10 +3,13 @@
  * subscribers. The link to the TCP channel is made when the first subscriber arrives and torn down
  * when the last one leaves. Both steps run under _observersSync, so attaching and detaching never
  * interleave. Each payload is decoded as UTF-8 and parsed, and it is passed on only if it carries
- * a message_type field; anything else is logged and dropped. Dispose drops all subscribers, tears
+ * a message_type field; anything else is logged and dropped. A subscriber may name the message
+ * types it wants and then receives only those; the others are withheld from that subscriber alone,
+ * without being logged as a fault. Dispose drops all subscribers, tears
  * down the link and hands the instance back to NotificationChannelFactory.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Threading;
@@ -20,6 +23,7 @@
 {
   internal sealed class NotificationJsonChannel : ObservableBase<JObject>, IDisposable
   {
+    // Required in every message; its value is what subscribers can choose messages by.
     private const string MessageTypeField = "message_type";
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
@@ -64,6 +68,36 @@
       }
     }
 
+    /// <summary>
+    /// Subscribes <paramref name="observer" /> to messages of the given types only.
+    /// </summary>
+    /// <param name="observer">Receives every message of a wanted type, as the whole object.</param>
+    /// <param name="messageTypes">
+    /// The wanted values of the message_type field. They are compared exactly, including case, and
+    /// copied, so later changes to the collection do not affect the subscription.
+    /// </param>
+    /// <returns>An object that ends this subscription when disposed.</returns>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="messageTypes" /> is empty or contains null.
+    /// </exception>
+    /// <remarks>
+    /// Each call makes a subscription of its own: an observer subscribed twice with overlapping
+    /// types receives the messages of the shared types twice.
+    /// </remarks>
+    public IDisposable Subscribe([NotNull] IObserver<JObject> observer, [NotNull] IEnumerable<string> messageTypes)
+    {
+      // Checked here, because the wrapper below would hide a missing observer.
+      Check.NotNull(observer, nameof(observer));
+      Check.NotNull(messageTypes, nameof(messageTypes));
+
+      var wantedTypes = new HashSet<string>(messageTypes, StringComparer.Ordinal);
+      // Such a subscription would hold the link to the TCP channel for messages that never match.
+      if (wantedTypes.Count == 0 || wantedTypes.Contains(null))
+        throw new ArgumentException("At least one message type is required, and none may be null.", nameof(messageTypes));
+
+      return Subscribe(new MessageTypeObserver(observer, wantedTypes));
+    }
+
     #endregion
 
     #region IDisposable members
@@ -130,8 +164,9 @@
       }
 
       JToken messageType;
-      // Only the presence of message_type is required; its value is not inspected here, and the
-      // whole object is forwarded.
+      // Only the presence of message_type is required here, and the whole object is forwarded. Its
+      // value matters only to subscribers that chose their types; MessageTypeObserver compares it
+      // for each of them.
       if (!message.TryGetValue(MessageTypeField, out messageType))
       {
         Logger.Error(CultureInfo.InvariantCulture, "Missing message type.");
@@ -154,5 +189,42 @@
       if (_disposed)
         throw new ObjectDisposedException(GetType().FullName);
     }
+
+    /// <summary>
+    /// Stands in for a subscriber that chose its message types and passes on only the messages of
+    /// those types. Errors and completion are passed on unchanged.
+    /// </summary>
+    private sealed class MessageTypeObserver : IObserver<JObject>
+    {
+      private readonly IObserver<JObject> _observer;
+      // Only read after construction.
+      private readonly HashSet<string> _wantedTypes;
+
+      public MessageTypeObserver(IObserver<JObject> observer, HashSet<string> wantedTypes)
+      {
+        _observer = observer;
+        _wantedTypes = wantedTypes;
+      }
+
+      public void OnNext(JObject value)
+      {
+        if (IsWanted(value))
+          _observer.OnNext(value);
+      }
+
+      public void OnError(Exception error) => _observer.OnError(error);
+
+      public void OnCompleted() => _observer.OnCompleted();
+
+      private bool IsWanted(JObject message)
+      {
+        JToken messageType;
+        if (!message.TryGetValue(MessageTypeField, out messageType))
+          return false;
+
+        // Numbers, nulls and nested values are not converted to text; they match no type.
+        return messageType.Type == JTokenType.String && _wantedTypes.Contains((string)messageType);
+      }
+    }
   }
 }
